Resolving a member name to a property value is tangled with the rules about which properties may depend on each other. Separate the two so that each can be read and changed alone. Accepted expressions, recorded dependencies and error messages must stay exactly as they are.

When the resolver finds the member name in PropertiesMap, it takes CurrentProperty, refuses a property that reads itself, refuses a pair that would form a cycle, and adds the reader to the read property's Derivatives. Only then does it turn the read into a call to GetPropertyValue<T>. Further down, the same method still picks a source type for Model and ModelContext. So a method about building expressions also carries the dependency rules, with two throws and half of its comments, and it changes state halfway through a lookup.

I move the two refusals and the recording together into one private static helper, AddDependency, which takes the reading property and the read one. Splitting off only the checks would leave the Derivatives update behind, and the check and the record only make sense as a pair: the next cycle is found through what was recorded before. I keep the self-read test separate, because it has its own message and the Derivatives test covers only other properties. Passing CurrentProperty as an argument makes the direction of the dependency explicit and lets the helper be static.

The order has to hold: self-read first, then the cycle, then the record, so a refused read leaves Derivatives untouched. If Total reads Total, both forms throw "Property 'Total' has recursive call." If A reads B, B.Derivatives gains A in both. When B is then the current property and reads A, both throw "Properties 'B' and 'A' have recursive expressions." The HashSet still absorbs a second read of the same property by the same reader.

DesignViewModelBuilder sets CurrentProperty on the context before building, and that stays the reader, so callers need no change. A test should pin both messages, the names in their order, a longer cycle such as A reads B, B reads C, C reads A, and that two properties reading a common third are still accepted.

@@ -110,17 +110,7 @@
             if (PropertiesMap.TryGetValue(context.MemberName, out var property))
             {
                 // The property read by the current one's expression: record the dependency, refuse a cycle
-                var current = CurrentProperty;
-                // A property that reads itself is refused here, because the Derivatives check
-                // below only sees other properties.
-                if (property == current)
-                    throw new FormatException($"Property '{current.Name}' has recursive call.");
-                // Example: while A's expression is parsed and reads B, B.Derivatives gains A;
-                // later, when B's expression reads A, the current property is B, B.Derivatives
-                // reaches A, and the pair is refused.
-                if (current.Derivatives?.Recursive(x => x.Derivatives).Contains(property) == true)
-                    throw new FormatException($"Properties '{current.Name}' and '{property.Name}' have recursive expressions.");
-                (property.Derivatives ??= new HashSet<DesignViewModelPropertyDefinition>()).Add(current);
+                AddDependency(CurrentProperty, property);
 
                 // The read becomes a call to GetPropertyValue<T> with the property as a constant,
                 // so the value is fetched from the data each time the expression runs.
@@ -136,6 +126,19 @@
                 _ => null
             };
             return sourceType != null ? System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Property(data, context.MemberName), sourceType) : null;
+        }
+        private static void AddDependency(DesignViewModelPropertyDefinition current, DesignViewModelPropertyDefinition property)
+        {
+            // A property that reads itself is refused here, because the Derivatives check
+            // below only sees other properties.
+            if (property == current)
+                throw new FormatException($"Property '{current.Name}' has recursive call.");
+            // Example: while A's expression is parsed and reads B, B.Derivatives gains A;
+            // later, when B's expression reads A, the current property is B, B.Derivatives
+            // reaches A, and the pair is refused.
+            if (current.Derivatives?.Recursive(x => x.Derivatives).Contains(property) == true)
+                throw new FormatException($"Properties '{current.Name}' and '{property.Name}' have recursive expressions.");
+            (property.Derivatives ??= new HashSet<DesignViewModelPropertyDefinition>()).Add(current);
         }
         /// <summary>
         /// A null value, or a value not of type T, yields default(T), e.g. 0 for an int property.
